The public chest can get stuck. After the player presses its action button, the button stays hidden until the server sends an availability update. If the open request or its answer is lost, or the server answers without such an update, the button never comes back. The player then cannot open a full chest until it is emptied and refilled. After a few seconds without an answer, the chest should become usable again. Scenes should also be able to show an optional visual while a request is waiting, so the press is acknowledged.

Today `TryOpenChest` sets `isOpenRequested` to true before it sends `CTSOpenChest`. `Update` passes `isAvailable && !isOpenRequested` to `Engine.DisplayActionButtonIfNearby`, so the button disappears at once. This is correct for stopping double presses. The problem is that only `SetAvailability` clears the flag, and it is called only when an availability update arrives. Engine passes those on from the room info, the refill notice and the open answer. If the request or the answer is lost, the flag stays true for good. The chest still counts as available and still shows `goAvailable`, but the player never gets a button for it again.

I want to keep the double-press guard and give it an expiry. When the request is sent I record the time. Each frame, `Update` checks whether the request has waited `OpenRequestTimeout` seconds, which I set to 5. If it has, `Update` clears `isOpenRequested`, and the button comes back in that same frame because the check runs before the `DisplayActionButtonIfNearby` call. Five seconds is long enough for a normal round trip and short enough that a player who pressed and saw nothing happen is not stuck.

I could start a coroutine in `TryOpenChest` instead. But then `SetAvailability` would have to stop it, and disabling the object would drop it silently. `Update` already runs every frame for the button, and a plain timestamp comparison there is easier to reason about. If the object is disabled while a request is waiting, the check simply runs on its first frame after re-enabling.

I use `Time.unscaledTime` rather than `Time.time`. The wait is for the network, and that wait does not stop when the game's time scale is set to zero. A paused time scale should not keep the chest locked for longer.

For the waiting visual I add an optional `goOpening` field next to the other two. To keep all three objects consistent, I move the `SetActive` calls out of `SetAvailability` into one `RefreshVisuals` method. It works from the fields instead of the argument. `goAvailable` and `goUnavailable` behave exactly as they do today. `goOpening` shows only while the chest is available and a request is waiting. `SetAvailability`, `TryOpenChest` and the timeout branch in `Update` all call `RefreshVisuals`. `Awake` still calls `SetAvailability(false)`, so `goOpening` also starts hidden. Nothing outside the file changes: Engine still calls `SetAvailability(bool)`, the action button code only checks that the component exists, and the messages and their fields stay the same. The summary on `isOpenRequested` now claims that only availability updates clear it, so I extend it to mention the timeout.

Example: the player presses at an unscaled time of 10.0 and nothing comes back. With the present lines, the button stays hidden indefinitely. With the new lines, `openRequestTime` is 10.0. On the first frame at or after 15.0 the difference reaches 5, the flag clears, `goOpening` hides, and the button shows again if the player is within `DistanceMax`. Second example: the answer arrives at 11.2, and Engine calls `SetAvailability(false)`. The flag clears there, the chest shows `goUnavailable`, and the timeout never fires because `isOpenRequested` is already false.

One edge case: an answer that arrives after the timeout, once the player has pressed again. The second request then goes out, and the server probably refuses it because the chest is already empty. The availability update that follows resets everything, so the worst case is one redundant request every five seconds. That is far better than a chest that is permanently dead.

A test should pin down three things. The button stays hidden for just under `OpenRequestTimeout` after a press and returns once that time has passed. Any `SetAvailability` call clears the pending state and hides `goOpening`. And `goOpening` is never active while the chest is unavailable.

@@ -19,18 +19,31 @@
     /// </summary>
     private const float DistanceMax = 0.5f;
 
+    /// <summary>
+    /// Seconds to wait for the server's answer to an open request before the action button comes
+    /// back, so a lost request or answer does not leave the chest unusable until its next refill.
+    /// </summary>
+    private const float OpenRequestTimeout = 5f;
+
     [Header("Optional visuals")]
     [Tooltip("Shown while the chest can be opened (closed, full chest).")]
     public GameObject goAvailable;
     [Tooltip("Shown while the chest is empty and waits for its refill.")]
     public GameObject goUnavailable;
+    [Tooltip("Shown while an open request waits for the server's answer.")]
+    public GameObject goOpening;
 
     private bool isAvailable;
     /// <summary>
     /// Set once an open request is sent, so a second press does not send another before the server
-    /// answers. Any availability update clears it.
+    /// answers. Any availability update clears it, and so does a request left unanswered for
+    /// OpenRequestTimeout seconds.
     /// </summary>
     private bool isOpenRequested;
+    /// <summary>
+    /// Unscaled time at which the pending open request was sent.
+    /// </summary>
+    private float openRequestTime;
 
     private void Awake()
     {
@@ -42,10 +55,20 @@
     {
         isAvailable = available;
         isOpenRequested = false;
+        RefreshVisuals();
+    }
+
+    /// <summary>
+    /// Shows the visuals matching the current availability and pending open request.
+    /// </summary>
+    private void RefreshVisuals()
+    {
         if (goAvailable != null)
-            goAvailable.SetActive(available);
+            goAvailable.SetActive(isAvailable);
         if (goUnavailable != null)
-            goUnavailable.SetActive(!available);
+            goUnavailable.SetActive(!isAvailable);
+        if (goOpening != null)
+            goOpening.SetActive(isAvailable && isOpenRequested);
     }
 
     private bool TryOpenChest()
@@ -55,6 +78,8 @@
 
         Account account = Engine.GetAccount();
         isOpenRequested = true;
+        openRequestTime = Time.unscaledTime;
+        RefreshVisuals();
         Engine.Main.SendClass(new CTSOpenChest()
         {
             To = PublicChestId,
@@ -66,6 +91,12 @@
 
     private void Update()
     {
+        if (isOpenRequested && Time.unscaledTime - openRequestTime >= OpenRequestTimeout)
+        {
+            // No answer came back in time: let the player try again.
+            isOpenRequested = false;
+            RefreshVisuals();
+        }
         Engine.DisplayActionButtonIfNearby(gameObject, transform, DistanceMax, isAvailable && !isOpenRequested, TryOpenChest);
     }
 }
